The watch-list tests only check an error box in the bad-line case, and only by its caption. Nothing confirms that exactly one box appears there, or that loading a valid file raises no box at all. The tests should check both.

Load starts a WinForms timer before calling WatchList.OpenWatchListFile. When a message box runs its own loop, the timer's Tick handler copies the caption of the first open form into title and closes that form. LineWithoutCommaShowsErrorAndKeepsLinesBefore asserts that title equals "Error Opening Watch List". That proves some box with that caption appeared. It does not prove the box appeared only once. No test shows that a clean file loads without any box. LoadsAndLooksUpCalls never looks at title, so a stray box there would be closed by the timer and go unnoticed.

I want to count how many forms the timer closes. A new field, boxes, goes beside title and is incremented right after the Close call. Like title, it starts fresh because xUnit builds a new instance for each test. I prefer a count to a check on title alone. Title only says that at least one box appeared, while a count can pin an exact number. I am also not reusing LoadsAndLooksUpCalls for the silence check. It stays focused on lookups, and a separate fact names the behaviour it guards. The field summary comment has to mention the new field.

For "W1AW,first", "BAD", "K7ABC,second", title is "Error Opening Watch List" under both the present and the new lines. The bad-line test also asserts that boxes is 1. For "W1AW,ARRL HQ", "", "K7ABC,\"Boise, Idaho\"", nothing is asserted about boxes today. The new fact expects boxes to be 0 and title to be null, since the blank line is probably skipped without complaint, as the lookup test suggests. If no box appears, nothing pumps messages, so the timer never ticks and both stay untouched. That is exactly the signal the new fact relies on.

One edge case is a modal box that is still open on a later tick, which would count twice. Close ends the dialog's loop almost at once, well before the 200 ms interval passes again, so a count of 1 should hold.

@@ -13,10 +13,12 @@
     public class WatchListTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own random root, and
-        /// title holds the caption of the first open form the timer closes.
+        /// xUnit builds a new instance for each test, so each test gets its own random root,
+        /// title holds the caption of the first open form the timer closes, and boxes counts how
+        /// many forms the timer has closed.
         /// </summary>
         String root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), title;
+        int boxes;
 
         void Load(params String[] lines)
         {
@@ -32,6 +34,7 @@
                 {
                     title = Application.OpenForms[0].Text;
                     Application.OpenForms[0].Close();
+                    boxes++;
                 }
             };
             timer.Start();
@@ -76,8 +79,18 @@
             // Loading stops at the comma-less line, so only W1AW is kept and an error box appears.
             Load("W1AW,first", "BAD", "K7ABC,second");
             Assert.Equal("Error Opening Watch List", title);
+            Assert.Equal(1, boxes);
             Assert.True(WatchList.SearchWatchListBool("W1AW"));
             Assert.False(WatchList.SearchWatchListBool("K7ABC"));
         }
+
+        [Fact]
+        public void ValidFileShowsNoErrorBox()
+        {
+            // A clean file, blank line included, loads without any message box.
+            Load("W1AW,ARRL HQ", "", "K7ABC,\"Boise, Idaho\"");
+            Assert.Equal(0, boxes);
+            Assert.Null(title);
+        }
     }
 }
